On the price readjustment form, Sair and the window's close button discard whatever prices have been typed or scaled but not yet stored, with no warning. One wrong click on a long list loses all the work. When any listed product has sale prices that differ from those last read or stored, the form should say how many products are affected and ask whether to leave without saving, with staying as the default answer. Text that is not a valid price counts as unsaved. Closing with nothing pending, closing after a successful Gravar and a Windows shutdown must not ask.

The grid is the only place where new prices live until Gravar runs. BtSair_Click calls Close directly and nothing stands between that call and the loss of the rows. Someone who has scaled or typed prices for a whole entry note and then hits Sair instead of Gravar has to start again. The same holds for the title bar button, since it ends in the same closing of the form.

To ask only when it matters, the form has to know whether a row differs from the database, and today it cannot tell. Adicionar puts the prices it has read into the cells and keeps no other copy, so the first overwrite of a cell erases the old value. I therefore need a second set of four prices per row: those last read from or written to the database.

I keep that copy in the Tag of the row. A dictionary keyed by product code would also work, but it would be separate state that has to follow the grid whenever a row goes away. A Tag travels with its row, including through a sort. A single boolean set whenever a cell changes would be simpler, but it would also fire for the values Adicionar itself writes, and it would stay set after someone types a price and then types the old one back. Comparing values avoids both problems.

The copy is taken by reading the cells right after Rows.Add, through a small helper, LerPrecos, that returns the four prices in order using Convert.ToDecimal. Gravar uses the same helper, so the question on closing and the save agree on what a cell means. An emptied cell holding null, for instance, reads as zero in both places. Gravar still converts after ProdutoDAL.Ler and inside the same try, so a bad cell is still collected as that product's error.

Typed text needs its own thought. Gravar already relies on Convert.ToDecimal, which suggests that an edited cell can hold a string rather than a decimal. If the cell contains "abc", the conversion throws, and an exception escaping while the form closes would be worse than the present silence. Alterada therefore treats any failed conversion as a change: the user typed something there and it has certainly not been stored.

Take a product read with 10.00 in PrecoVenda1, which the user overtypes with 12.00 before clicking Sair. At present the form closes and the database keeps 10.00. With the new check the Tag holds 10.00, the cell reads as 12.00, one product is counted, and the question appears; answering No cancels the closing and leaves 12.00 in the grid. If the cell is typed back to 10, the decimals compare equal and the form closes without asking, because 10 and 10.00 are the same value.

Gravar also has to move the reference forward. When AtualizarPrecos returns an empty string, the row's Tag takes the prices just stored; when it returns an error, or an exception is caught, the Tag stays as it was. With two changed products of which one fails, a later Sair counts only the failing one. When everything succeeds, every row matches its Tag by the time the form closes itself, so the save path never triggers the question.

The check belongs in OnFormClosing rather than in BtSair_Click, because a test in the button would miss the title bar and Alt+F4. The override calls the base first, so any handler attached to the event still runs, and it returns at once if the closing is already cancelled. It commits the cell still being typed before comparing, otherwise the last price entered would be the one overlooked. I let a Windows shutdown through without a question, since a message box there would hold up the whole session.

Callers need no change. The product form opens this one with no argument, and the XML entry form passes the Seq of the note; both constructors stay as they are. A form opened with an empty grid has nothing to count and closes as it does today. The button defaulting to No means a reflexive Enter keeps the work rather than throwing it away.

A test should pin down the comparison more than the dialog: a freshly added row is not changed, a different price in any of the four columns is, the old price typed back is not, and unparseable text is. Beyond that, it is worth checking by hand that a successful Gravar closes without a question, that a partial failure leaves only the failing products counted, and that a value still being typed when the window is closed is noticed. Whether the grid's own validation gets in the way of EndEdit for odd text still has to be checked on the running form.

@@ -2,8 +2,9 @@
  * Builds a grid of products showing last entry price, average cost and four sale prices. The
  * products come from the items of the MV read by seqNota, or are added one code at a time. Aplicar
  * scales the four prices by a percentage. Gravar re-reads each product from the database, puts the
- * grid's prices on it and stores them. The grid rows are the form's only state, and each save
- * reads its values back with Convert.ToDecimal.
+ * grid's prices on it and stores them. The grid rows are the form's only state: the cells hold the
+ * prices on screen and the Tag of each row holds the four prices last read or stored. Each save
+ * reads the cells back with Convert.ToDecimal, and closing asks first when the two differ.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Readjusts the four sale prices of products: those of an entry note when one is given, or
     /// products added by code. A percentage can be applied to all listed prices, each price can be
-    /// typed, and Gravar stores them with ProdutoDAL.AtualizarPrecos.
+    /// typed, and Gravar stores them with ProdutoDAL.AtualizarPrecos. Closing with prices not yet
+    /// stored asks for confirmation.
     /// </summary>
     public partial class FmReajuste : Form
     {
@@ -71,8 +73,37 @@
                 MessageBox.Show(Name + " - " + erro, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            GridPrecos.Rows.Add(produto.Codigo, produto.Nome, produto.UltPrecoEntrada, produto.CustoMedio,
+            int indice = GridPrecos.Rows.Add(produto.Codigo, produto.Nome, produto.UltPrecoEntrada, produto.CustoMedio,
                 produto.PrecoVenda1, produto.PrecoVenda2, produto.PrecoVenda3, produto.PrecoVenda4);
+            DataGridViewRow nova = GridPrecos.Rows[indice];
+            nova.Tag = LerPrecos(nova);
+        }
+
+        // The four sale prices in the cells of the row, PrecoVenda1 first.
+        private static decimal[] LerPrecos(DataGridViewRow linha)
+        {
+            decimal[] precos = new decimal[4];
+            for (int p = 1; p <= 4; p++)
+                precos[p - 1] = Convert.ToDecimal(linha.Cells["PrecoVenda" + p].Value);
+            return precos;
+        }
+
+        // True when the cells differ from the prices last read or stored, kept in the Tag.
+        private static bool Alterada(DataGridViewRow linha)
+        {
+            if (!(linha.Tag is decimal[] gravados)) return false;
+            try
+            {
+                decimal[] precos = LerPrecos(linha);
+                for (int p = 0; p < 4; p++)
+                    if (precos[p] != gravados[p]) return true;
+                return false;
+            }
+            catch (Exception)
+            {
+                // Text that is not a number was typed and cannot have been stored.
+                return true;
+            }
         }
 
         private void BtAdicionar_Click(object sender, EventArgs e)
@@ -105,14 +136,16 @@
                 try
                 {
                     ProdutoDAL.Ler(produto);
-                    produto.PrecoVenda1 = Convert.ToDecimal(linha.Cells["PrecoVenda1"].Value);
-                    produto.PrecoVenda2 = Convert.ToDecimal(linha.Cells["PrecoVenda2"].Value);
-                    produto.PrecoVenda3 = Convert.ToDecimal(linha.Cells["PrecoVenda3"].Value);
-                    produto.PrecoVenda4 = Convert.ToDecimal(linha.Cells["PrecoVenda4"].Value);
+                    decimal[] precos = LerPrecos(linha);
+                    produto.PrecoVenda1 = precos[0];
+                    produto.PrecoVenda2 = precos[1];
+                    produto.PrecoVenda3 = precos[2];
+                    produto.PrecoVenda4 = precos[3];
                     produto.DataUltPreco = DateTime.Now;
                     string erro = ProdutoDAL.AtualizarPrecos(produto);
                     // Errors are collected per product, and one failure does not stop the others.
                     if (erro != "") erros += produto.Codigo + ": " + erro + Environment.NewLine;
+                    else linha.Tag = precos;
                 }
                 catch (Exception ex)
                 {
@@ -126,6 +159,21 @@
                 Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            // Commits the cell still being typed, so its value is compared too.
+            GridPrecos.EndEdit();
+            int pendentes = 0;
+            foreach (DataGridViewRow linha in GridPrecos.Rows)
+                if (Alterada(linha)) pendentes++;
+            if (pendentes == 0) return;
+            DialogResult resposta = MessageBox.Show(Name + " - Produtos com preços alterados e não gravados: " + pendentes + ".\nSair sem gravar?",
+                "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta != DialogResult.Yes) e.Cancel = true;
+        }
+
         private void BtSair_Click(object sender, EventArgs e)
         {
             Close();
